The action row for an in-progress make item only listens to the item and expo orders it was given when it first appeared. If the dialog later hands the same row a different item, or the order's expo orders have changed by then, the row ignores status changes on the new ones and still reacts to the old ones. On closing it detaches from the wrong objects, so a closed row can stay attached. The row should always follow what it was last given, a different item should start with fresh buttons, and closing should leave nothing attached.

The component attaches its Changed handlers in OnInitialized: one on MakeItem, and one on every entry of Order.ExpoOrders. Blazor calls OnInitialized once per component instance, while the parameters can be set any number of times over that instance's life. So the subscriptions reflect the first set of parameters and nothing after it.

Dispose has the mirror-image problem. It does not remember what it attached to; it reads MakeItem and Order.ExpoOrders again and detaches from whatever they hold at that moment. That only balances the subscriptions if neither has changed in between. Removing a handler that was never added is silent in C#, so a mismatch raises nothing and simply leaves the first handler in place.

This matters because of where the row lives. MakeItemsDialog opens InProgressItemActions inside a cell at a fixed sequence number. When the rows of such a dialog shift, Blazor's renderer is free to keep an existing component and pass it another item, unless something above it is keyed. Whether the dialog keys its rows still has to be checked, but the component should be correct either way.

Take a row that starts with item A and is later given item B. Under the present lines the handler sits on A. When B changes status, this component hears nothing from it, so any refresh has to come from the parent. When A changes, the row is told about an item it no longer shows. On Dispose the code runs the removal against B, which has no effect, and A keeps a reference to the disposed component. With the new behaviour, setting B detaches the handler from A and attaches it to B, and Dispose detaches from B, leaving neither holding on.

The expo orders can drift even when the item stays the same. Suppose Order.ExpoOrders holds X and Y at the start and holds Y and Z by the time the dialog sets parameters again. Today X and Y stay subscribed, Z never is, and Dispose clears Y and Z, so X leaks. What I want is Y left alone, Z attached, X detached, and Dispose clearing exactly Y and Z.

The natural place for this is OnParametersSet, which runs after initialization and again each time the parent supplies parameters. The first call covers what OnInitialized does now, so that override can go completely. The component then needs to remember which item and which expo orders carry its handlers, because the parameters themselves cannot answer that once they have been replaced.

I considered detaching everything and reattaching everything on each call, which would be shorter. But parameters holding object references are treated as possibly changed on every parent render, so this path probably runs often, and nearly always with the same objects. Comparing first means the common case touches no event at all. For the item that is a single reference comparison; for the expo orders it is a set membership check per entry.

Identity has to mean reference identity here. An event handler belongs to a particular object, so if two instances happened to compare equal, treating them as the same would leave the handler on the wrong one. I therefore compare the item with ReferenceEquals and build the sets on ReferenceEqualityComparer from the standard library. One side effect is that an expo order appearing twice in the collection is attached once, where today it would be attached twice, and that is enough because the two calls would carry the same news.

Another option is to ask the dialog to key its rows by item, which would give each item its own component. That would help with a replaced item, but it would do nothing for expo orders that change underneath an unchanged item, and it would leave the component depending on every caller remembering to do it. Fixing the bookkeeping here covers both cases.

There is a related issue with the buttons themselves. StateActionButton is given a WaitForCondition that reads MakeItem each time it is evaluated. If a finish is still pending for A when the row moves to B, the condition starts asking whether B is finished. I would capture the item the button is rendered for, so that a wait begun for A keeps asking about A. It still reads IsFinished live on that item, so it turns true once the finish has been applied, just as before.

Capturing alone is not enough, because the button instance would survive the move and probably carry its waiting state over to B. Keying the KonStack by MakeItem makes Blazor discard the old row and create a new one when the item differs. I put the key on the stack rather than on the individual buttons because sibling components must not share a key value, and the whole row belongs to a single item anyway. When the item is unchanged the key is unchanged too, so ordinary refreshes keep the existing buttons and whatever state they hold.

Order of work matters a little. When the item changes, the old handler comes off before the new one goes on, and the remembered item is only recorded once attaching has succeeded. For the expo orders I attach newcomers while walking the current collection, then detach the ones that are no longer in it, and only then trim the remembered set, so the set is never modified while it is being enumerated. Dispose then works purely from what was remembered and does not look at the parameters at all. Running it twice is harmless as far as these handlers go, since the second pass finds nothing left.

One limit remains. If the order gains an expo order and the parent does not render, the component learns of it only at the next parameter set. That is still better than never, and going further would need some notice from the order itself that its collection changed. I would rather not assume one exists. The comments that tie subscribing to initialization, and the one about the lambda reading the live item, also stop being true, so they need to be brought in line.

Tests should pin down the subscription balance. Render with item A, set item B, and check that A has no subscriber, that B has one, and that a status change on B makes the row render again. Do the same with expo orders going from X and Y to Y and Z, then dispose and check that none of them has a subscriber. Setting identical parameters several times should still leave exactly one handler per object. A last case should replace the item while a finish is pending and check that the button for B starts out fresh, with its condition reading B.

@@ -2,9 +2,9 @@
  * Renders the action row for a make item still in progress. A finish button appears only when the
  * item has been canceled, and a print button inside a badge appears when station printing is
  * shown. Finishing is delegated to the injected finish handler and printing to the printing
- * service. At initialization the component subscribes to the item's Changed event and to each expo
- * order of Order. Status changes from either source call ReRenderDebounced, and Dispose removes
- * the same handlers.
+ * service. Whenever its parameters are set, the component moves its Changed handlers to the current
+ * item and the current expo orders of Order, and a different item also gets a fresh row. Status
+ * changes from either source call ReRenderDebounced, and Dispose removes the handlers still attached.
  */
 using Dorroza.Components.Device;
 using Dorroza.Shell.Components;
@@ -35,9 +35,17 @@
     [Inject]
     private IPrintingService PrintingService { get; set; } = default!;
 
+    // The objects that currently carry this component's handlers. The parameters can be replaced or
+    // change their contents, so they cannot tell later what has to be detached.
+    private readonly HashSet<IExpoOrder> _followedExpoOrders = new(ReferenceEqualityComparer.Instance);
+
+    private IMakeItem? _followedMakeItem;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<KonStack>(0);
+        // Keyed by item, so a pending button state is not carried over to a different item.
+        builder.SetKey(MakeItem);
         builder.AddComponentParameter(1, "Row", true);
         builder.AddComponentParameter(2, "Spacing", 1);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
@@ -49,9 +57,11 @@
                 content.OpenComponent<StateActionButton>(4);
                 content.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FinishAsync));
                 content.AddComponentParameter(6, "Variant", Variant.Filled);
-                // The lambda reads the live item each time it is evaluated, so it returns true
-                // once the finish has been applied.
-                content.AddComponentParameter(7, "WaitForCondition", new Func<bool>(() => MakeItem!.IsFinished));
+                // The lambda keeps to the item this button is rendered for, even if the parameter
+                // is replaced meanwhile. It reads IsFinished each time it is evaluated, so it
+                // returns true once the finish has been applied.
+                var renderedItem = MakeItem!;
+                content.AddComponentParameter(7, "WaitForCondition", new Func<bool>(() => renderedItem.IsFinished));
                 content.AddComponentParameter(8, "Color", Color.Dark);
                 content.AddComponentParameter(9, "Size", Size.Large);
                 content.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
@@ -91,28 +101,26 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        // MakeItem must be set before initialization, since its Changed event is subscribed here
-        // without a null check.
-        MakeItem!.Changed += OnMakeItemChanged;
-        foreach (var expoOrder in Order.ExpoOrders)
-        {
-            expoOrder.Changed += OnExpoOrderChanged;
-        }
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Runs after initialization and again on every parameter update, so the handlers always
+        // sit on the item and expo orders that were passed last.
+        FollowMakeItem();
+        FollowExpoOrders();
     }
 
     public override void Dispose()
     {
-        // The item handler and the expo order handlers are removed in the same order they were
-        // added, so no event reaches a disposed component.
-        MakeItem!.Changed -= OnMakeItemChanged;
-        foreach (var expoOrder in Order.ExpoOrders)
+        // Detaches from the remembered objects rather than from the current parameters, so no
+        // handler is left behind on an object that has since been replaced.
+        StopFollowingMakeItem();
+        foreach (var expoOrder in _followedExpoOrders)
         {
             expoOrder.Changed -= OnExpoOrderChanged;
         }
+        _followedExpoOrders.Clear();
         base.Dispose();
     }
 
@@ -145,4 +153,48 @@
     {
         await PrintingService.PrintAsync(MakeItem!);
     }
+
+    private void FollowMakeItem()
+    {
+        if (ReferenceEquals(_followedMakeItem, MakeItem))
+        {
+            return;
+        }
+
+        StopFollowingMakeItem();
+        MakeItem!.Changed += OnMakeItemChanged;
+        _followedMakeItem = MakeItem;
+    }
+
+    private void StopFollowingMakeItem()
+    {
+        if (_followedMakeItem is not null)
+        {
+            _followedMakeItem.Changed -= OnMakeItemChanged;
+            _followedMakeItem = null;
+        }
+    }
+
+    private void FollowExpoOrders()
+    {
+        var currentExpoOrders = new HashSet<IExpoOrder>(ReferenceEqualityComparer.Instance);
+        foreach (var expoOrder in Order.ExpoOrders)
+        {
+            currentExpoOrders.Add(expoOrder);
+            // Add returns false for an expo order that already carries the handler.
+            if (_followedExpoOrders.Add(expoOrder))
+            {
+                expoOrder.Changed += OnExpoOrderChanged;
+            }
+        }
+
+        foreach (var expoOrder in _followedExpoOrders)
+        {
+            if (!currentExpoOrders.Contains(expoOrder))
+            {
+                expoOrder.Changed -= OnExpoOrderChanged;
+            }
+        }
+        _followedExpoOrders.IntersectWith(currentExpoOrders);
+    }
 }
